The grade existing settings wrapper repeats itself. The same four settings are written out once where a new model is built from the wrapper and again where the wrapped model is updated, so a future setting can easily reach one path and be forgotten in the other. The four property setters also each spell out the same store-then-notify steps. Please remove this duplication so that the values going to a model are listed once and the setter behaviour is defined once. Bindings and callers must see no difference, including a notification on every assignment, even of an unchanged value.

The wrapper has two ways of handing its values to a GradeExistingSettings. ConvertFromGradeExistingSettingsWrapperToModel builds a fresh instance with an object initializer, and UpdateGradeExistingSettingsModel assigns onto wrapper.Model. Both name SelectedMeasureOption, SelectedChildStartElevation, IntersectionFuzzFactor and EditPIPoints, pairing each with the wrapper property of the same name. The two lists agree today, so there is no wrong result to repair; the weakness is that nothing keeps them in agreement.

The consequence of drift would be awkward to trace. If a fifth setting were added only to the update path, a converted model would silently carry that setting's default. If it were added only to the conversion, an update would leave the old value in place. Neither mistake stops the build, because an omitted assignment is perfectly legal. The perpendicular edit view model uses both operations: it converts settings to seed a temporary wrapper and later updates from the window's wrapper, so a mismatch would probably show up as a setting that resets or refuses to stick.

The setters carry the second repetition. Each one assigns its backing field and then calls RaisePropertyChanged with its own name. That is five lines per property for one behaviour, and the only things that differ are the field and the name. A reader has to compare all four to be sure that none of them does something special, and in fact none does.

For the model side, I want one private static method that takes a wrapper and a target model and performs the four assignments. Conversion creates a new GradeExistingSettings, passes it in and returns it. Updating passes wrapper.Model. What distinguishes the two public methods is then exactly what their comments already describe: one fills a new object and leaves the wrapped one alone, the other overwrites the wrapped instance in place.

The tempting shortcut is to have the update assign a freshly converted object to the Model property, but that would be wrong here. The comment in the update method says that every holder of the model instance sees the new values, and replacing the reference would break that. Going the other way, with conversion calling update and returning wrapper.Model, would alter the wrapped model and hand out a shared instance. Copying onto a supplied target avoids both traps. It also needs nothing new from GradeExistingSettings, since the update path already assigns all four properties on an existing instance.

For the setters, I want a small generic instance method that takes the backing field by reference, the new value and the property name. Passing by reference matters: the field has to hold the new value before RaisePropertyChanged runs, because a binding typically reads the property back while handling the event. With the assignment first and the notification second, the order is the same as now. The generic parameter covers the two enums, the double and the bool without boxing or casts.

I am deliberately leaving out the equality check that helpers of this shape often contain. The present setters notify unconditionally, and skipping equal values would be a change of behaviour rather than a tidy-up. Some listener may rely on the repeated event, for example to refresh a control after rejected input. I will state this in the helper's comment, so that nobody adds the check later in the belief that it was overlooked.

I also considered letting the compiler supply the property name through a caller attribute. It would shorten each setter a little more, but it needs another import and makes the notified name implicit. The setters already use nameof, which survives a rename and is easy to search for, so I keep passing it explicitly. The duplication worth removing is the pair of steps, not the name.

Take a wrapper whose IntersectionFuzzFactor is 0.5. Assigning 0.25 now stores 0.25 and raises one notification for IntersectionFuzzFactor; through the shared method it stores 0.25 and raises the same single notification. Assigning 0.25 again raises a second one under both forms. A value of -1 is stored as given in both cases, because the setter applies no range check and the shared method does not introduce one.

For the model paths, suppose the wrapper holds IntersectionFuzzFactor 0.25 and EditPIPoints true, while its wrapped model still has 0.5 and false. Conversion today returns a separate object with 0.25 and true, and the wrapped model keeps 0.5 and false. The new conversion gives the same outcome, since only the new object is passed as the target. An update then turns the wrapped instance into 0.25 and true without changing its identity, as it does now. A null wrapper still ends in a NullReferenceException in both methods, and I see no reason to alter that here.

The public surface keeps its names, parameter lists and return types, so calls such as the one the grading family wrapper makes to convert its settings continue to compile. That wrapper also reads the four settings individually when it assembles something of its own. That separate listing belongs to another class, and this work does not try to reach it; it should be kept in mind when a setting is added.

Tests should pin down the behaviour that a later cleanup might disturb. For each property, assigning the same value twice should produce two notifications with the right name, and a handler reading the property during the event should see the new value. For conversion, all four values should arrive in an object that is not the wrapped model, with the wrapped model unchanged. For updating, all four should arrive in the very same instance. Using non-default values for every setting makes a forgotten assignment visible.

@@ -74,11 +74,7 @@
         public MeasureSelectionEnum SelectedMeasureOption
         {
             get => _selectedMeasureOption;
-            set
-            {
-                _selectedMeasureOption = value;
-                RaisePropertyChanged(nameof(SelectedMeasureOption));
-            }
+            set => SetAndNotify(ref _selectedMeasureOption, value, nameof(SelectedMeasureOption));
         }
 
         /// <summary>
@@ -87,11 +83,7 @@
         public TELBEZO.CIM.AutoGrader.Enums.ChildStartElevationEnum SelectedChildStartElevation
         {
             get => _selectedChildStartElevation;
-            set
-            {
-                _selectedChildStartElevation = value;
-                RaisePropertyChanged(nameof(SelectedChildStartElevation));
-            }
+            set => SetAndNotify(ref _selectedChildStartElevation, value, nameof(SelectedChildStartElevation));
         }
 
         /// <summary>
@@ -100,11 +92,7 @@
         public double IntersectionFuzzFactor
         {
             get => _intersectionFuzzFactor;
-            set
-            {
-                _intersectionFuzzFactor = value;
-                RaisePropertyChanged(nameof(IntersectionFuzzFactor));
-            }
+            set => SetAndNotify(ref _intersectionFuzzFactor, value, nameof(IntersectionFuzzFactor));
         }
 
         /// <summary>
@@ -113,11 +101,7 @@
         public bool EditPIPoints
         {
             get => _editPIPoints;
-            set
-            {
-                _editPIPoints = value;
-                RaisePropertyChanged(nameof(EditPIPoints));
-            }
+            set => SetAndNotify(ref _editPIPoints, value, nameof(EditPIPoints));
         }
 
         #endregion
@@ -133,13 +117,9 @@
         {
             // Creates a new model from the current wrapper values. The wrapped model is left
             // untouched.
-            return new GradeExistingSettings
-            {
-                SelectedMeasureOption = wrapper.SelectedMeasureOption,
-                SelectedChildStartElevation = wrapper.SelectedChildStartElevation,
-                IntersectionFuzzFactor = wrapper.IntersectionFuzzFactor,
-                EditPIPoints = wrapper.EditPIPoints
-            };
+            GradeExistingSettings model = new GradeExistingSettings();
+            CopySettingsToModel(wrapper, model);
+            return model;
         }
 
         /// <summary>
@@ -150,10 +130,37 @@
         {
             // Overwrites the wrapped model in place, so every holder of that model instance sees
             // the new values.
-            wrapper.Model.SelectedMeasureOption = wrapper.SelectedMeasureOption;
-            wrapper.Model.SelectedChildStartElevation = wrapper.SelectedChildStartElevation;
-            wrapper.Model.IntersectionFuzzFactor = wrapper.IntersectionFuzzFactor;
-            wrapper.Model.EditPIPoints = wrapper.EditPIPoints;
+            CopySettingsToModel(wrapper, wrapper.Model);
+        }
+
+        /// <summary>
+        /// Copies every grade existing setting from the wrapper onto the given model instance.
+        /// Both the conversion and the update go through here, so a new setting only has to be
+        /// added to this list to reach either of them.
+        /// </summary>
+        /// <param name="wrapper">The wrapper instance that holds the UI input fields</param>
+        /// <param name="model">The model instance that receives the values</param>
+        private static void CopySettingsToModel(GradeExistingSettingsWrapper wrapper, GradeExistingSettings model)
+        {
+            model.SelectedMeasureOption = wrapper.SelectedMeasureOption;
+            model.SelectedChildStartElevation = wrapper.SelectedChildStartElevation;
+            model.IntersectionFuzzFactor = wrapper.IntersectionFuzzFactor;
+            model.EditPIPoints = wrapper.EditPIPoints;
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and raises change notification for its property.
+        /// Notification is raised on every call, even when the value has not changed.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property</typeparam>
+        /// <param name="backingField">The backing field of the property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">The name of the property to raise notification for</param>
+        private void SetAndNotify<TValue>(ref TValue backingField, TValue value, string propertyName)
+        {
+            // Store first, so that listeners reading the property back get the new value.
+            backingField = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
